The first line of the smoke system report can contradict the rest of the report. Its system maximum is whatever value was last saved in the area table, while the partition sections below it show figures of their own. If flows or areas have changed since the last calculation, the headline is out of date, and if the value was never saved, the report fails altogether. The headline should always equal the largest partition design flow shown in the same report. Its position, number, wording and format must stay as they are, as must every other line.

The report opens with a system-wide maximum, and getMoreSmokeAreaNames gets it by scanning SmokeSystemDataTable for the first row of the requested system and converting its 32614 column to a double. That column is written by SmokeSystemCalculate, which puts maxValue on every row of the system. So the headline is a stored result from an earlier step, and nothing in the scan checks that it still belongs to the data being reported.

The partition sections end differently. Each closes with a design flow line built from partitionMaxValue, a figure held in a local variable while the report is being written, and AllMachineSmokeAreaFlow is passed in for that work. One document therefore mixes two sources. The main window calls the calculation and the report as separate steps, each with its own table and dictionary arguments, so the stored column and the flows can drift apart whenever something changes in between.

Take a system with two partitions whose design flow lines come out at 13000 and 15000, while the column still holds 18000 from before one area's flow was reduced. Under the present lines the report opens with 18000m³/h and 21600L/s, although no partition beneath it reaches 18000. With the new lines the headline takes the larger of the two printed figures and reads 15000m³/h and 18000L/s. If the column already holds 15000, both versions print the same text, which is the ordinary case of a report made straight after a calculation.

The second example is a system whose column was never filled. If the cell holds an empty database value, Convert.ToDouble throws InvalidCastException on the first matching row, and no report comes out even though the flows needed for the partition sections are at hand. Once the headline is derived from those sections, that cell is not read at all and the report is complete. A system name that matches no row keeps giving a headline of 0, because the running maximum starts at 0 and no partition raises it.

I could have the report run SmokeSystemCalculate first, but that method needs a height dictionary the report is not given, and it writes to the tables, which a report should not do. I could also repeat the partition calculation ahead of the headline, but that means a second pass and a second place where the numbers could diverge. Taking the maximum of the very values being printed is simpler, and it makes the agreement between headline and sections hold by construction.

The only awkward point is order, since the headline comes first but its value is known last. I keep the DataRow that Rows.Add returns, so the line still takes number 1 and its position at the top, and I set its text column once the partition loop has finished. The text is overwritten on every path that returns a table, so the blank placeholder never reaches a caller. The numbering of the later lines is unaffected because iCount still advances right after that first row.

Several comments describe the old dependency and have to follow: the summary at the top of the file, the remark beside the write in SmokeSystemCalculate, the warning in GetReportDataTable and the list of steps. The warning should not simply vanish, because the calculation still matters to the report in one way: it drops adjacency pairs over the height limit, and the report takes the adjacency rows as they are passed in. The column itself is still written, since other code probably displays it. I also leave the headline's wording, its 1.2 factor and its units alone; whether they suit a smoke report is a separate question.

A test should fill the system column with a deliberately wrong number, request the report, and check that row one carries the largest partition design flow along with index 1 and the given system number. A second should leave the column empty and expect a full report instead of an exception. A third should run the calculation first with unchanged flows and confirm that the headline equals the stored value, and a fourth should ask for an unknown system and expect the single line with 0.

@@ -5,8 +5,8 @@
  * SmokeSystemCalculate first drops adjacency pairs over the height limit. It then gives each
  * partition the larger of its biggest single-area flow and its biggest adjacent-pair sum, and
  * writes each system's largest partition value onto all of that system's rows. GetReportDataTable
- * reads that stored system value back and rebuilds the per-partition reasoning as numbered report
- * lines.
+ * rebuilds the per-partition reasoning as numbered report lines and heads them with the largest
+ * partition value it has printed, so it does not depend on the stored system value.
  */
 using System;
 using System.Collections.Generic;
@@ -286,8 +286,8 @@
                 {
                     if (row[Base64Strings.MainWindowStrings.GetStrings(32580)].ToString().Equals(currSmokeSystemName))
                     {
-                        // Every row of the system receives the same system flow. The report reads it
-                        // back from the first matching row.
+                        // Every row of the system receives the same system flow. The report does not
+                        // read it back; it takes the maximum of its own partition figures.
                         row[Base64Strings.MainWindowStrings.GetStrings(32614)] = maxValue;
                     }
                 }
@@ -381,9 +381,9 @@
             DataSet1 dataSet = new DataSet1();
             DataTable currDataTable1 = dataSet.DataTable2;
 
-            // The returned rows come entirely from getMoreSmokeAreaNames. SmokeSystemCalculate has
-            // to have filled the system flow column (key 32614) beforehand, or the first report
-            // line shows whatever that column holds.
+            // The returned rows come entirely from getMoreSmokeAreaNames, which does not read the
+            // stored system flow column (key 32614). Adjacency rows are used as passed in: pairs
+            // over the height limit are only dropped by SmokeSystemCalculate.
             currDataTable1 = getMoreSmokeAreaNames(currSmokeSystemName, systemNumber, SmokeSystemDataTable, NeighbourSmokeAreaDataTable, AllMachineSmokeAreaFlow);
 
             return currDataTable1;
@@ -402,12 +402,13 @@
         {
             /*
              计算步骤
-             1.1得到报告表的最大值
+             1.1预留报告表的第一行
              2.1根据防烟分区=》每一个烟区
              2.2每一个烟区=》相邻烟区二二最大值
+             2.3各防烟分区最大值=》系统最大值，填入第一行
              */
 
-            //1.1得到报告表的最大值
+            //1.1预留报告表的第一行
 
             DataSet1 dataSet = new DataSet1();
             DataTable currDataTable1 = dataSet.DataTable2;
@@ -416,21 +417,12 @@
             // counting across all partitions, so rows are numbered 1, 2, 3… in output order.
             int iCount = 1;
             double maxVlaue = 0;
-            //获取当前烟控系统的最大值
-            foreach (DataRow row in SmokeSystemDataTable.Rows)
-            {
-                // The value is taken from the first row of this system, which relies on
-                // SmokeSystemCalculate having written the same system flow to all of its rows. If no
-                // row matches, 0 is shown.
-                if (row[Base64Strings.MainWindowStrings.GetStrings(32580)].ToString().Equals(currSmokeSystemName))
-                {
-                    maxVlaue = Convert.ToDouble(row[Base64Strings.MainWindowStrings.GetStrings(32614)]);
-                    break;
-                }
-            }
-            // Both numbers come from double.ToString, so they follow the current culture and are
-            // not rounded.
-            currDataTable1.Rows.Add(iCount, @"最大日消火栓用水量=" + maxVlaue.ToString() + @"m³/h," + (maxVlaue * 1.2).ToString() + @"L/s", systemNumber);
+            //当前烟控系统的最大值
+            // Raised by each partition below. If no row matches the system, 0 is shown.
+            double systemMaxValue = 0;
+            // The system line comes first but its value is known last, so the row is reserved here
+            // and its text is set after the partition loop.
+            DataRow systemRow = currDataTable1.Rows.Add(iCount, "", systemNumber);
             iCount++;
 
 
@@ -544,9 +536,17 @@
                 showValue = "   防烟分区（" + currSmokeAreaPartitionName + "）设计排烟风量为：" + partitionMaxValue.ToString();
                 currDataTable1.Rows.Add(iCount, showValue, systemNumber);
                 iCount++;
-            }
-
-
+
+                //2.3各防烟分区最大值=》系统最大值
+                if (systemMaxValue < partitionMaxValue)
+                {
+                    systemMaxValue = partitionMaxValue;
+                }
+            }
+
+            // Both numbers come from double.ToString, so they follow the current culture and are
+            // not rounded.
+            systemRow[1] = @"最大日消火栓用水量=" + systemMaxValue.ToString() + @"m³/h," + (systemMaxValue * 1.2).ToString() + @"L/s";
 
             return currDataTable1;
         }
